The continue offer gives the player five seconds, but nothing on the panel says that time is nearly up: the last seconds look exactly like the first. The numbers also run unevenly, dropping quickly to 1 and then sitting there for most of the wait, so they are no guide to the time left.

Make the countdown tick at an even pace, and make its final seconds stand out clearly, by default the last two. How long, how strong and in what colour should be adjustable per scene, and it should be possible to switch the emphasis off. The total time stays five seconds.

The countdown is a value tween from 1 to 0 over 5 seconds. Each step calls UpdateCountdown, which writes the rounded-up seconds into SeconsLeftLabel and puts the raw value into the ring's fillAmount. Those are the only two things that change as time runs out. The number 1 has the same colour and size as the number 5, so a player who glances away gets no cue that the offer is about to lapse. Since completion calls No, missing that moment means the run is declined on their behalf.

Before I can emphasise the last seconds, I have to be sure that the shown seconds are seconds. The ValueTo hash has no easetype, and iTween's stock default is easeOutExpo, not linear. Unless the project has altered iTween's defaults, which is worth a quick check, the value falls as two to the power of minus ten times the elapsed fraction. That is a steep drop followed by a long tail, and it contradicts the comment in UpdateCountdown that treats the fill as evenly spaced seconds.

Concretely, 1.5 seconds in, the elapsed fraction is 0.3 and the eased value is 0.125. Divided by 0.2 that is 0.625, so the label already reads 1 with 3.5 seconds still to go. A warning keyed to the last two shown numbers would come on within the first second and stay for over four. With a linear tween the same moment gives 0.7, which is 3.5, and the label reads 4. So passing iTween.EaseType.linear belongs to this work; the warning makes no sense without it. The time stays at 5 and the completion callback still fires at the end.

For the cue itself I tint both the label and the ring, and let the number swell each time it changes and settle back before the next one. Colour alone is easy to miss for some players, and size alone is subtle on a small label, so the two support each other. The tint goes on the ring too because it is the other element UpdateCountdown already drives. Starting a second tween for the pulse is tempting, but it would be one more thing to stop when the player chooses. Deriving the scale from the value already delivered on each step keeps everything tied to the one tween, which the header comment says both Yes and No stop before acting.

The pulse follows from the fraction of the shown second that remains. Take 3.5 seconds in on the linear tween: the value is 0.3, which is 1.5 seconds left, and the label shows 2. Half of that second remains, so with the default WarningPulse of 0.3 the label is drawn at 1.15 times its usual scale, in red. Under the present lines the eased value at that moment is about 0.008, the label shows 1, and its colour and scale are untouched.

The final step needs care. At value 0 the shown number is 0, and subtracting one from it would give a remaining share of 1, so the label would jump to full swell just as the offer ends. Flooring the subtracted number at zero makes that share 0, so the label ends at its normal size. Switching the feature off has the same trap: a bare comparison of 0 with a WarningSeconds of 0 would still trigger on the last step. Hence the explicit check that WarningSeconds is positive. A setting of 5 or more simply warns from the start, which is a reasonable reading of such a value.

The normal look has to come from the scene, not from constants, since the label and ring may be styled there. I read both colours and the label's local scale once in Awake and multiply the pulse onto that scale, so a label whose scale isn't one keeps its proportions. Awake already needs the button references in place, and OnEnable uses the label and ring without checks, so reading them in Awake asks for little more than the panel asks already. The example scene builder adds this component from code; it probably keeps the object inactive until its fields are set, but that should be confirmed.

The panel can probably be shown more than once in a session, and it may have closed while the warning was on. Without a reset, the next offer would open with a red ring and a swollen number, and they would stay that way until the warning was due again, because UpdateCountdown only ever switches the warning on. Restoring the look in OnEnable, before the tween starts, covers every way of closing. Inside one countdown the value only falls, so no other reset is needed.

The settings are public fields with initial values, like the references above them. Existing scenes pick up the defaults of two seconds, red and 0.3, so the emphasis appears without any scene work, and code that adds the component need not mention them. Nothing that switches to the panel by way of Panels.ContinuePanel has to change either.

A test should drive UpdateCountdown directly. A value of 0.5 must show 3 with the normal look, 0.3 must show 2 in the warning colour at 1.15 scale, and 0 must show 0 at normal scale. With WarningSeconds at 0, none of these may alter colour or scale. Disabling during the warning and enabling again must bring back the original look, and a play-mode check should find the label on 4 a second and a half in.

@@ -1,7 +1,8 @@
 /*
  * Offers a paid continue after a run ends, with a five-second countdown that ends the run if the
  * player does nothing. OnEnable starts the countdown tween and shows the price, and
- * UpdateCountdown drives the ring and the seconds label. Yes and No both stop the tween before
+ * UpdateCountdown drives the ring and the seconds label, and marks the last seconds with a warning
+ * colour and a pulsing number. Yes and No both stop the tween before
  * acting, so the timeout cannot fire after a choice. Yes spends crystals and resumes the game
  * controller, or shows a message when the purchase fails.
  */
@@ -16,12 +17,29 @@
     public UILabel SeconsLeftLabel;
     public UILabel CrystalsCount;
 
+    // The warning starts when the label shows this many seconds. Zero switches the warning off.
+    public int WarningSeconds = 2;
+    // Colour of the ring and the seconds label during the warning.
+    public Color WarningColor = Color.red;
+    // How much the number grows at the start of each warned second, as a share of its normal size.
+    // Zero keeps the size steady.
+    public float WarningPulse = 0.3f;
+
+    private Color normalLabelColor;
+    private Color normalRingColor;
+    private Vector3 normalLabelScale;
+
 
     void Awake()
     {
         // Both buttons share one handler, which tells them apart by object identity.
         UIEventListener.Get(YesButton).onClick += OnClick;
         UIEventListener.Get(NoButton).onClick += OnClick;
+
+        // Remembers the look set up in the scene, so that the warning can be undone.
+        normalLabelColor = SeconsLeftLabel.color;
+        normalRingColor = Countdown.color;
+        normalLabelScale = SeconsLeftLabel.transform.localScale;
     }
 
 
@@ -57,9 +75,12 @@
         Countdown.gameObject.SetActive(true);
 
         SeconsLeftLabel.enabled = true;
+        // The panel may have been closed in the middle of a warning.
+        ClearWarning();
         // Tweens a value from 1 to 0 over 5 seconds, calling UpdateCountdown each step and No on
-        // completion, so letting the time run out counts as declining.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 5, "onupdate", "UpdateCountdown", "onupdatetarget", gameObject, "oncomplete", "No", "oncompletetarget", gameObject));
+        // completion, so letting the time run out counts as declining. The easing is linear, since
+        // iTween's default would race through the first seconds and linger on the last.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 5, "easetype", iTween.EaseType.linear, "onupdate", "UpdateCountdown", "onupdatetarget", gameObject, "oncomplete", "No", "oncompletetarget", gameObject));
 
         CrystalsCount.text = CurrentGame.ContinuePrice.ToString();
         CrystalsLabel.text = StringUtil.Ending(CurrentGame.ContinuePrice, LangStringsManager.GetString(LangStringNames.crystals_1), LangStringsManager.GetString(LangStringNames.crystals_2), LangStringsManager.GetString(LangStringNames.crystals_5));
@@ -70,8 +91,33 @@
     {
         // Dividing by 0.2 turns the 0..1 fill into whole seconds rounded up: 1 gives 5, 0.5 gives
         // 3 (2.5 rounded up), and 0 gives 0.
-        SeconsLeftLabel.text = Mathf.CeilToInt(value / 0.2f).ToString();
+        float secondsLeft = value / 0.2f;
+        int shownSeconds = Mathf.CeilToInt(secondsLeft);
+        SeconsLeftLabel.text = shownSeconds.ToString();
         Countdown.fillAmount = value;
+
+        if (WarningSeconds > 0 && shownSeconds <= WarningSeconds)
+        {
+            // The share of the shown second that remains: 1 when the number appears, falling to 0
+            // before the next one. It is also 0 at the very end, when the label shows 0.
+            ShowWarning(secondsLeft - Mathf.Max(shownSeconds - 1, 0));
+        }
+    }
+
+
+    private void ShowWarning(float secondShare)
+    {
+        SeconsLeftLabel.color = WarningColor;
+        Countdown.color = WarningColor;
+        SeconsLeftLabel.transform.localScale = normalLabelScale * (1f + WarningPulse * secondShare);
+    }
+
+
+    private void ClearWarning()
+    {
+        SeconsLeftLabel.color = normalLabelColor;
+        Countdown.color = normalRingColor;
+        SeconsLeftLabel.transform.localScale = normalLabelScale;
     }
 
 
